A structural load configuration holds loads at positions along a member, but there is no way to ask what load acts at a position. Anyone checking or splitting a tapering or stepped load has to find the neighbouring entries and interpolate by hand.

The configuration should answer this itself, giving force and moment (or displacement and rotation) at any covered position. Line, planar and displacement values vary linearly between entries. Point loads act only where they sit. At a step, either side can be requested. Uncovered positions are reported as having no value. Nothing stored may change.

The configuration is built as two lists that grow together: where the second constructor receives an end load, it adds that load to mValues and endLocation to mLocations. That describes a load varying along a member, but the class stops at describing it. Nothing takes a position and returns what acts there, so every consumer that needs a value between two entries has to write the same search and the same interpolation.

The second half of the cause is that the common base, IfcStructuralLoadOrResult, has nothing but constructors. The configuration holds its entries by that base type, so even code that finds the right pair of entries cannot read a number from them without testing for each concrete class. The linear force keeps its components in one array, the planar force has three separate fields, and the displacement has six raw values with no accessors at all.

I therefore want a small common reading on the base: each load that has such components hands over two vectors, one for force or displacement and one for moment or rotation. Vector3d is already the type of the force properties, so this adds no new vocabulary. The base version returns false with zero vectors. Other load kinds derived from this base, such as those under IfcStructuralLoadStatic, keep compiling and simply report that they have nothing to give.

The obvious alternative is to return a new load object holding the interpolated values. I reject that because the public load constructors take a database, so a mere question about a value would probably leave an extra entity in the model and later in the written file. Two out vectors and a bool have no such side effect, and a caller such as the trapezoid code, which assigns LinearForce and LinearMoment, can use the vectors directly.

Not every kind of load may be interpolated. A single force is a point load, and the beam point load code does wrap one load and one position in a configuration. Between two point loads of 10 and 30 there is no load of 20; there is nothing. So the base also carries a property saying whether a load is concentrated, false by default and true for the single force. For such loads only an exact position gives a value.

Two point loads at the same position both act there, so their forces and moments are added. Picking one of them would lose load silently. Distributed loads are the opposite case: two entries at the same position mean a jump, and adding them would be wrong. The jump has two legitimate values, one on each side, so the caller says which side is wanted.

The search keeps the nearest entry at or before the position and the nearest at or after it. On equal positions the first keeps the later entry of the list and the second keeps the earlier one. That tie rule is what makes steps work, both exactly at the jump and in the spans beside it. It needs no sorting, so entries in any order are fine, except that the entries forming a step are read in list order, as though written from start to end.

Take linear forces with Z of -10 at 0 and -30 at 4. Today the configuration can only hand back those two entries; a question about position 1 has no answer from it. With the new method, the neighbours of 1 are the entries at 0 and 4, the fraction is 0.25, and the result is -10 + (-20 * 0.25), which is -15. At position 4 the entry itself is read and gives -30. At position 5 there is no entry at or after, so the answer is false with zero vectors.

Now a step: -10 at 0, -10 at 2, -30 at 2 and -30 at 5. At position 1 the following neighbour is the earlier entry at 2, so the value stays -10. At position 3 the preceding neighbour is the later entry at 2, giving -30. Exactly at 2, the start side gives -10 and the other side gives -30.

Unset components need care. For forces I go through the vector properties, so an unset component counts as 0 and a load given on only one end tapers to nothing. For a prescribed displacement, unset is different from zero: zero means held in place, unset means not prescribed. So the displacement passes its raw array values, and a NaN at either end stays NaN for that component in between. The other components are unaffected, because the arithmetic works per component.

A planar force has no moment, so its second vector is zero. Loads of different classes next to each other have no meaningful straight line between them, and I answer false there instead of blending a force per length with a force per area. A configuration with one distributed entry likewise answers only at its own position; stretching it over the whole member would be a guess about intent.

Both lists are publicly reachable as far as their contents go, so they can drift apart in length. Zipping them pairs entries by index and stops at the shorter one, which avoids both an index error and a load without a position. A NaN position fails every comparison and is therefore passed over; asking for NaN finds no neighbours and returns false.

Position matching is exact, with no tolerance. For distributed loads this hardly matters inside the covered range, since a tiny offset only shifts the interpolation slightly, but a rounded position just past the last entry gives false, and so does one just beside a point load. Callers should take those positions from Locations. I prefer that to a hidden tolerance whose size depends on the model's length unit. The comment on the displacement array also needs adjusting, since the array is no longer the only way to its values.

Tests should pin the -15 at position 1, both sides of the step, and false before the first and after the last entry. They should also cover false between two point loads, the sum of two point loads at one position, false between loads of different classes, and a NaN displacement component surviving between entries. Listing the -10 and -30 entries in reverse order should still give -15. Since the writing code is not touched, one check that a configuration writes the same text before and after being queried is enough to show that reading a value leaves the stored data alone.

@@ -210,6 +210,20 @@
         protected IfcStructuralLoadOrResult() : base() { }
         protected IfcStructuralLoadOrResult(DatabaseIfc db) : base(db) { }
         protected IfcStructuralLoadOrResult(DatabaseIfc db, IfcStructuralLoadOrResult l) : base(db, l) { }
+        /// <summary>
+        /// A concentrated load acts only at its own position, so a configuration has no value
+        /// between two of them; any other load varies on a straight line from one to the next.
+        /// </summary>
+        internal virtual bool IsConcentrated { get { return false; } }
+        /// <summary>
+        /// Gives the load as two vectors: the force or displacement, and the moment or rotation.
+        /// Returns false, with both vectors zero, for a load that has no such components.
+        /// </summary>
+        internal virtual bool TryGetVectors(out Vector3d linear, out Vector3d angular)
+        {
+            linear = angular = Vector3d.Zero;
+            return false;
+        }
     }
     /// <summary>IfcStructuralLoadSingleForce: ForceX, ForceY, ForceZ, MomentX, MomentY, MomentZ.</summary>
     [Serializable]
@@ -242,6 +256,16 @@
             mMomentX = f.mMomentX; mMomentY = f.mMomentY; mMomentZ = f.mMomentZ;
         }
         public IfcStructuralLoadSingleForce(DatabaseIfc db) : base(db) { }
+        /// <summary>
+        /// A single force is a point load.
+        /// </summary>
+        internal override bool IsConcentrated { get { return true; } }
+        internal override bool TryGetVectors(out Vector3d linear, out Vector3d angular)
+        {
+            linear = Force;
+            angular = Moment;
+            return true;
+        }
         protected override string BuildStringSTEP(ReleaseVersion release)
         {
             // Writes the raw fields, so unset components reach D as NaN and are not written as the
@@ -282,6 +306,12 @@
         /// </summary>
         internal IfcStructuralLoadLinearForce(DatabaseIfc db, IfcStructuralLoadLinearForce l) : base(db, l) { mValues = (double[])l.mValues.Clone(); }
         public IfcStructuralLoadLinearForce(DatabaseIfc db) : base(db) { }
+        internal override bool TryGetVectors(out Vector3d linear, out Vector3d angular)
+        {
+            linear = LinearForce;
+            angular = LinearMoment;
+            return true;
+        }
         /// <summary>
         /// All six values are written in index order.
         /// </summary>
@@ -310,6 +340,15 @@
             mPlanarForceX = l.mPlanarForceX; mPlanarForceY = l.mPlanarForceY; mPlanarForceZ = l.mPlanarForceZ;
         }
         public IfcStructuralLoadPlanarForce(DatabaseIfc db) : base(db) { }
+        /// <summary>
+        /// A planar force has no moment components, so angular is always zero.
+        /// </summary>
+        internal override bool TryGetVectors(out Vector3d linear, out Vector3d angular)
+        {
+            linear = PlanarForce;
+            angular = Vector3d.Zero;
+            return true;
+        }
         protected override string BuildStringSTEP(ReleaseVersion release) { return base.BuildStringSTEP(release) + "," + D(mPlanarForceX) + "," + D(mPlanarForceY) + "," + D(mPlanarForceZ); }
         internal override void parse(string str, ref int pos, ReleaseVersion release, int len, ConcurrentDictionary<int, BaseClassIfc> dictionary)
         {
@@ -323,9 +362,20 @@
     {
         /// <summary>
         /// Indices 0 to 2 hold the translational and 3 to 5 the rotational displacements; no
-        /// accessors are defined, so they are reached only through this array.
+        /// accessors are defined, so they are reached through this array or, as two vectors,
+        /// through TryGetVectors.
         /// </summary>
         internal double[] mValues = new double[] { double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN };
+        /// <summary>
+        /// Keeps NaN for an unset component: a displacement that is not prescribed differs from one
+        /// prescribed as 0.
+        /// </summary>
+        internal override bool TryGetVectors(out Vector3d linear, out Vector3d angular)
+        {
+            linear = new Vector3d(mValues[0], mValues[1], mValues[2]);
+            angular = new Vector3d(mValues[3], mValues[4], mValues[5]);
+            return true;
+        }
         internal IfcStructuralLoadSingleDisplacement() : base() { }
         internal IfcStructuralLoadSingleDisplacement(DatabaseIfc db, IfcStructuralLoadSingleDisplacement l) : base(db, l) { mValues = (double[])l.mValues.Clone(); }
         public IfcStructuralLoadSingleDisplacement(DatabaseIfc db) : base(db) { }
@@ -367,6 +417,61 @@
                 mValues.Add(end);
                 mLocations.Add(endLocation);
             }
+        }
+        /// <summary>
+        /// Reads the load at a position along the member, measured as in Locations. Distributed
+        /// loads are interpolated linearly between entries; where two share a position, startSide
+        /// selects the earlier entry, otherwise the later. Concentrated loads count only at exactly
+        /// their position and are summed there. Returns false, with both vectors zero, where the
+        /// configuration gives no value.
+        /// </summary>
+        public bool ValueAt(double location, bool startSide, out Vector3d linear, out Vector3d angular)
+        {
+            linear = angular = Vector3d.Zero;
+            // Pairs the lists by index and stops at the shorter one.
+            var entries = mValues.Zip(mLocations, (load, position) => new { load, position }).ToList();
+            IfcStructuralLoadOrResult before = null, after = null;
+            double beforeLocation = double.NegativeInfinity, afterLocation = double.PositiveInfinity;
+            foreach (var entry in entries)
+            {
+                // On equal positions, before keeps the later entry and after the earlier one, so
+                // each side of a step is interpolated with its own value.
+                if (entry.position <= location && entry.position >= beforeLocation)
+                {
+                    before = entry.load;
+                    beforeLocation = entry.position;
+                }
+                if (entry.position >= location && entry.position < afterLocation)
+                {
+                    after = entry.load;
+                    afterLocation = entry.position;
+                }
+            }
+            if (before == null || after == null)
+                return false;
+            if (beforeLocation == location)
+            {
+                if (!before.IsConcentrated)
+                    return (startSide ? after : before).TryGetVectors(out linear, out angular);
+                foreach (var entry in entries.Where(x => x.position == location && x.load.IsConcentrated))
+                {
+                    Vector3d force, moment;
+                    entry.load.TryGetVectors(out force, out moment);
+                    linear += force;
+                    angular += moment;
+                }
+                return true;
+            }
+            // Different kinds of load have no common straight line between them.
+            if (before.IsConcentrated || before.GetType() != after.GetType())
+                return false;
+            Vector3d endLinear, endAngular;
+            if (!before.TryGetVectors(out linear, out angular) || !after.TryGetVectors(out endLinear, out endAngular))
+                return false;
+            double t = (location - beforeLocation) / (afterLocation - beforeLocation);
+            linear += (endLinear - linear) * t;
+            angular += (endAngular - angular) * t;
+            return true;
         }
         protected override string BuildStringSTEP(ReleaseVersion release)
         {
